Choosing "clip from display" while the view is minimized or not yet laid out gives a zero-size clip box. A clip box with zero or reversed extent also makes the aspect reset produce absurd output sizes, such as 8 by 38400. The display clip should fall back to the output size when the view has no area. Resetting the aspect from an empty clip should leave the output size unchanged, and a reversed clip should be treated by its absolute extent.

ClipFromDisplay takes docWnd.PrimaryViewSize() and centres the clip box on zero using half of each dimension. It never checks whether that size is usable. A minimized or collapsed view probably reports 0 by 0, so all four clip edges become 0. ResetOutputAspectFromClip then divides (outputClipX1 - outputClipX0) by (outputClipY1 - outputClipY0) with no check on either extent, and that is where the damage shows.

Here is what the current lines do with a 640x480 output. A clip of 200 by 0 gives an aspect of +infinity and takes the wide branch. area / aspect is 0, so the height rounds to 0 and clamps to 8, and the width becomes 307200 / 8 = 38400. A clip of 0 by 200 gives an aspect of 0 and takes the other branch, which yields 8 by 38400. A 0 by 0 clip gives NaN, which fails aspect > 1.0. Math.Sqrt(area * NaN) is then NaN, and casting NaN to int is unspecified. If that cast produces anything below 8, Math.Max ends at 8, so the output comes out 8 by 38400. A reversed clip, where X0 lies right of X1, gives a negative aspect. The square root of a negative product is NaN, so it follows the same broken path. None of these results keeps the requested pixel area in a sensible shape.

The fix has two parts with one aim: never derive an output shape from a clip box that has no area. In ResetOutputAspectFromClip I take the absolute value of each extent, so a reversed box behaves like its mirror image. If either extent is not strictly positive or is infinite, the method returns and leaves outputW and outputH untouched. I write the test as !(x > 0.0) so that NaN extents are rejected too. Doing nothing is the least surprising result, because a degenerate clip has no aspect to follow. In ClipFromDisplay, a view size with a non-positive width or height falls back to ClipFromOuput, so the clip still matches something real instead of collapsing to a point. I considered clamping the clip to some minimum size instead. That would invent an aspect nobody asked for. The output size is the one shape the document already holds.

With the new lines, a 640x480 output and a 200 by 0 clip stays at 640x480. A clip from X 100 to -100 and Y -50 to 50 now gives aspect 2, height round(sqrt(153600)) = 392 and width 307200 / 392 = 783, the same as the forward box. A normal 800x600 view still gives X from -400 to 400, and valid forward clips compute exactly as before.

A test should pin down four cases. A zero-height clip and a zero-width clip both leave outputW and outputH unchanged. A reversed clip gives the same size as its forward twin. ClipFromDisplay with an empty view gives the same clip as ClipFromOuput. The doc comments on both methods need a sentence each to describe the new behaviour.

@@ -79,13 +79,21 @@
 
         /// <summary>
         /// The clip box is centered on zero and uses the primary view size. For example, an 800x600
-        /// view gives X from -400 to 400 and Y from -300 to 300.
+        /// view gives X from -400 to 400 and Y from -300 to 300. A view with no width or height
+        /// falls back to the output size, as in ClipFromOuput.
         /// </summary>
         public unsafe void ClipFromDisplay()
         {
             GBMainWnd docWnd = this.m_docWnd;
             QDocument* qdoc = docWnd.qDoc;
             Size size = docWnd.PrimaryViewSize();
+            // A minimized or not yet laid out view reports an empty size, which would collapse the
+            // clip box to a point and leave it without an aspect.
+            if ((size.Width <= 0) || (size.Height <= 0))
+            {
+                this.ClipFromOuput();
+                return;
+            }
             double halfWidth = size.Width * 0.5;
             qdoc->outputClipX1 = halfWidth;
             qdoc->outputClipX0 = -halfWidth;
@@ -159,12 +167,21 @@
         /// The pixel area outputW*outputH is kept while the shape follows the clip aspect. For
         /// example, a 640x480 output with a 200 by 100 clip has aspect 2, so the height is
         /// round(sqrt(153600)) = 392 and the width is 307200/392 = 783 under integer division.
+        /// A reversed clip uses its absolute extents, and a clip with no width or height leaves the
+        /// output size unchanged.
         /// </summary>
         public unsafe void ResetOutputAspectFromClip()
         {
             QDocument* qdoc = this.m_docWnd.qDoc;
             int area = qdoc->outputW * qdoc->outputH;
-            double aspect = (qdoc->outputClipX1 - qdoc->outputClipX0) / (qdoc->outputClipY1 - qdoc->outputClipY0);
+            double clipWidth = Math.Abs(qdoc->outputClipX1 - qdoc->outputClipX0);
+            double clipHeight = Math.Abs(qdoc->outputClipY1 - qdoc->outputClipY0);
+            // An empty clip has no aspect to follow; the negated tests also reject NaN extents.
+            if (!(clipWidth > 0.0) || !(clipHeight > 0.0) || double.IsInfinity(clipWidth) || double.IsInfinity(clipHeight))
+            {
+                return;
+            }
+            double aspect = clipWidth / clipHeight;
             if (aspect > 1.0)
             {
                 int width;
